The core tests check each behaviour from one side only. Progress is tried with exactly four sub-processes. The bitmap test never looks at a pixel that was not set, and never checks that a copy is independent of later changes. Neighbours and the perimeter are checked at the top-left of the square and image only. The matrix inverse is only multiplied from the right. A fault that only shows on the other side, or with another count, would slip through. The tests should also cover those mirrored cases, without loosening any check that exists today.

Today the progress test builds a monitor with four sub-processes and compares the reported percents against a fixed array of eight values. That pins the quarter steps well, but a division that only happens to be right for four, such as one hard-coded to quarters or one that goes wrong when there is a single sub-process, would not be caught. I want the same pattern checked for other counts. The fixed-array test stays exactly as it is, because it is the strict check. A separate theory runs 1, 2, 3 and 5 sub-processes and checks that there are 2 × count reports. It also checks that report 2i is 100·i/count and report 2i+1 is 100·(i+1)/count.

For counts like 3 the boundaries are 33.33… and 66.66…, and the monitor may compute them as done/total·100 or as done·100/total. Those can differ in the last bit. So the theory compares with precision 9, the way the matrix test already does, rather than exact equality. With count 1 the expected reports are just 0 and 100. With count 2 they are 0, 50, 50, 100, the same shape as the four-way case.

The bitmap test sets one pixel at x 2, y 1 and reads it back through getPixel(1, 2) and the channel getters. It never reads any other pixel, so a swap of row and column that happened to land on a pixel the test also reads would not show. A fresh 24-bit Bitmap is black, and getPixel already packs without alpha, since 200, 100, 30 come back as 0xC8641E. So the untouched pixels (0, 0) and (1, 1), and the far corner (2, 3), must all read 0. (2, 3) is the last row and column of a 4-wide, 3-high bitmap, so it also checks that the far edge is mapped.

The same test calls getCopy() and reads the copy straight away. Nothing shows that the copy is separate from the image. I keep the copy in a local and read it once before setGPixel, which keeps the existing check. After the image changes to 0xC8001E, the copy must still give 0xC8641E. A copy that shares its pixel storage would fail that. Because getCopy is called once, before setGPixel as before, the copy is taken from the same pixels as today.

In the perimeter test, (1, 2) is the only edge point tried, on the top edge. I add the two corners (1, 1) and (3, 3), each with background on two sides. I also add (3, 2) on the bottom edge, whose background lies below it, the mirror of (1, 2). An isInPerimeter4 that only looked upward or leftward would pass today and fail these. The interior point (2, 2) stays the only negative case, since it is the only point in the 3×3 square with foreground on all four sides.

For neighbours, the test checks that neighbour 5 of (0, 0) is null, and that neighbour 2 of (2, 2) is (3, 3). So index 2 steps one row and one column forward. The mirror case is the far corner. Neighbour 2 of (4, 4) would be (5, 5), which lies outside the 5×5 image and must give null, not an exception. Neighbour 2 of (3, 3) is (4, 4), on the last row and column but still inside, and must come back as a real point. That pins the bound as exclusive at 5, not at 4. It also catches a check that only guards against negative indices. A null result there would instead point to an upper bound that is off by one.

After the visited part, I add one more step. Calling initializeVisited again must clear the mark set on (3, 3). Going by its name it should start a fresh visited map, and a version that only created the map once would leave stale marks for a second traversal. I say probably, since the method body is elsewhere. But a method named this way that kept old marks would be a real problem for anyone walking the image twice.

The matrix test inverts a matrix with a zero pivot and checks only that m·m⁻¹ is the identity. A wrong row swap can still give a right inverse that is not a left one in broken code. So I also check m⁻¹·m, and I invert the inverse again and compare it with m. For this m, the inverse is the matrix with rows (0, 1, 0), (0.5, 0, 0) and (0, 0, 0.25). Its own [0, 0] is zero too, so the second inversion runs the row swap a second time and must give back (0, 2, 0), (1, 0, 0) and (0, 0, 4) to 9 places. I compute invert() once into a local and use it for both products. The existing call order shows invert does not change m. If it did, m.mult(m.invert()) would not come out as the identity.

I considered turning the original progress fact into the theory with 4 as one of its rows. That would replace an exact array comparison with a rounded one, which loosens it, so both stay. I also left getGreyPixel alone after setGPixel. The mean (200 + 0 + 30) / 3 is not a whole number, and whether it truncates or rounds is not something the current lines settle.

Everything new calls only members the file already uses in the same way. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion changes its expected value. The comments next to the new checks say which mirrored case each one covers.

@@ -35,6 +35,30 @@
         Assert.Equal(new double[] { 0, 25, 25, 50, 50, 75, 75, 100 }, listener.percents.ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ProgressMonitorReportsEveryBoundaryForOtherNumbersOfSubProcesses(int count)
+    {
+        Listener listener = new Listener();
+        ProgressMonitor monitor = new ProgressMonitor(listener, count);
+        for (int i = 0; i < count; i++)
+        {
+            monitor.startSubProcess(10);
+            monitor.endSubProcess();
+        }
+        // Start i reports i / count of the way and the end after it (i + 1) / count; thirds do not
+        // come out exact, so the values only have to match to 9 places.
+        Assert.Equal(2 * count, listener.percents.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(100.0 * i / count, listener.percents[2 * i], 9);
+            Assert.Equal(100.0 * (i + 1) / count, listener.percents[2 * i + 1], 9);
+        }
+    }
+
     [Fact]
     public void RImageReadsThePixelsChannelsAndGreyOfABitmap()
     {
@@ -49,10 +73,17 @@
         Assert.Equal(30, image.getBPixel(1, 2));
         // The grey value is the plain mean: (200 + 100 + 30) / 3 = 110.
         Assert.Equal(110, image.getGreyPixel(1, 2));
-        Assert.Equal(0xC8641E, image.getCopy().getPixel(1, 2));
+        // Only the pixel that was set is coloured; its neighbour and the far corner stay black.
+        Assert.Equal(0, image.getPixel(0, 0));
+        Assert.Equal(0, image.getPixel(1, 1));
+        Assert.Equal(0, image.getPixel(2, 3));
+        RImage copy = image.getCopy();
+        Assert.Equal(0xC8641E, copy.getPixel(1, 2));
         // Setting one channel must leave the other two as they were.
         image.setGPixel(1, 2, 0);
         Assert.Equal(0xC8001E, image.getPixel(1, 2));
+        // The copy was taken before the change and must not follow it.
+        Assert.Equal(0xC8641E, copy.getPixel(1, 2));
     }
 
     [Fact]
@@ -66,15 +97,26 @@
         // on all four sides.
         Assert.True(image.isInPerimeter4(new RPoint(1, 2)));
         Assert.False(image.isInPerimeter4(new RPoint(2, 2)));
+        // Both corners and the bottom edge, with background below, count as perimeter too.
+        Assert.True(image.isInPerimeter4(new RPoint(1, 1)));
+        Assert.True(image.isInPerimeter4(new RPoint(3, 3)));
+        Assert.True(image.isInPerimeter4(new RPoint(3, 2)));
         // Neighbour 5 of the corner lies outside the image, which gives null rather than an
         // exception.
         Assert.Null(image.getNeightbour(new RPoint(0, 0), 5));
+        // The same holds past the far corner, while the last row and column are still inside.
+        Assert.Null(image.getNeightbour(new RPoint(4, 4), 2));
+        RPoint e = image.getNeightbour(new RPoint(3, 3), 2);
+        Assert.Equal(new double[] { 4, 4 }, new double[] { e.x, e.y });
         RPoint n = image.getNeightbour(new RPoint(2, 2), 2);
         Assert.Equal(new double[] { 3, 3 }, new double[] { n.x, n.y });
         image.initializeVisited();
         image.setVisited(n);
         Assert.True(image.getVisited(3, 3));
         Assert.False(image.getVisited(2, 3));
+        // Initialising again starts from a clean map.
+        image.initializeVisited();
+        Assert.False(image.getVisited(3, 3));
     }
 
     [Fact]
@@ -83,9 +125,18 @@
         // The zero at [0, 0] makes the inversion swap rows; the product only has to be the
         // identity to 9 places.
         RMatrix m = new RMatrix(new double[,] { { 0, 2, 0 }, { 1, 0, 0 }, { 0, 0, 4 } }, 3, 3);
-        RMatrix product = m.mult(m.invert());
+        RMatrix inverse = m.invert();
+        RMatrix product = m.mult(inverse);
+        // The inverse must work from the left as well, and inverting it again, which has a zero
+        // pivot of its own, gives m back.
+        RMatrix leftProduct = inverse.mult(m);
+        RMatrix back = inverse.invert();
         for (int i = 0; i < 3; i++)
             for (int j = 0; j < 3; j++)
+            {
                 Assert.Equal(i == j ? 1 : 0, product.getValue(i, j), 9);
+                Assert.Equal(i == j ? 1 : 0, leftProduct.getValue(i, j), 9);
+                Assert.Equal(m.getValue(i, j), back.getValue(i, j), 9);
+            }
     }
 }
